While a wheel skids or brakes with the car moving, the wheel script spawns a new smoke object on every physics step, for as long as the skid lasts. A long drift therefore floods the scene with smoke instances. The smoke cannot be made lighter without also changing the skid marks. I want a per-wheel setting in the inspector for the minimum time between smoke puffs. A new skid should still puff straight away. Existing wheels should look exactly as they do today unless someone changes the setting.

In `FixedUpdate`, the wheel asks its collider for a ground hit. When the car's `carSpeed` is above zero and either `Mathf.Abs(hit2.sidewaysSlip) > 1` or `brakeTorque > 0.01f`, it calls `Instantiate(smoke, hit2.point, Quaternion.identity)` and then adds a skid mark. Nothing limits the first call. Every physics step that meets the condition creates a new smoke object. At a 0.02 s fixed step that is fifty objects per second for each skidding wheel. The skid marks need to be laid every step so that they chain through `lastSkidMark`. The smoke has no such need.

The fix is a countdown timer. I add a public `smokeInterval`, which shows up on the component like `smoke` and `skidBool` already do, and a private `smokeTimer`. In the skid branch the timer drops by `Time.deltaTime`, which inside `FixedUpdate` is the fixed step. A puff is spawned only when the timer reaches zero or below, and then the timer is set back to `smokeInterval`. The skid-mark call and `skidBool = true` stay outside that check, so marks and the skid flag behave exactly as before.

Throttling could also be tied to `lastSkidMark`, for example smoking only when a chain starts. That gives one puff per skid, which is too little for a long drift, and it mixes two unrelated concerns. Scaling the number of puffs with `sidewaysSlip` is another option, but it also changes how skids look by default. A plain time interval is the smallest change and is easy for a designer to tune.

For the default I pick `smokeInterval = 0f` so that every existing wheel, including ones attached at runtime with `AddComponent<WheelAlignment>()`, behaves as it does now. With an interval of zero, the first skid step takes the timer from 0 to -0.02, spawns a puff and sets the timer to 0. The next step takes it to -0.02 again and spawns again. So a puff still comes every step, matching the current lines. With `smokeInterval = 0.1f` and a 0.02 s step, the first skid step spawns a puff and sets the timer to 0.1. The next puff waits until the timer has counted down to zero or below. That is roughly every fifth or sixth step, depending on float rounding, instead of every step.

A new skid should puff at once rather than inherit leftover time from the previous one. Both non-skid branches already reset `lastSkidMark = -1` and `skidBool = false`, one for "grounded but not slipping" and one for "no ground hit or not moving". I add `smokeTimer = 0f` to each. This way any step that breaks the skid also rearms the smoke. I also set `smokeTimer = 0f` in `Start` next to the other initial values, for clarity and so the first skid spawns immediately. The instantiate call, the skid-mark call and the surrounding else branches sit within a few lines of each other, so I treat them as one region.

One edge case is a negative `smokeInterval` typed into the inspector. It behaves like zero: the timer is always at or below zero after the subtraction, so a puff spawns every step. That is a harmless fallback and needs no clamping. Another is the timer drifting. It is always reassigned on a spawn rather than added to, so it never accumulates large negative values.

A test should pin down three things. With an interval of zero, the number of smoke instances over N skidding steps is still N. With an interval of 0.1 at a 0.02 s step, a one-second skid gives about ten puffs, while the skid-mark count and `skidBool` are unchanged. After one step without a skid, the next skid step spawns a puff immediately even if the interval had not elapsed.

@@ -16,6 +16,9 @@
 //轮胎转动
 private float RotationWheel;//轮胎转动变量
 public GameObject smoke;//轮胎烟
+// Minimum seconds between smoke puffs while skidding; 0 spawns one every physics step.
+public float smokeInterval = 0f;//轮胎烟生成间隔(秒)
+private float smokeTimer;//距离下一次轮胎烟的剩余时间
 public bool skidBool;
 
 
@@ -25,6 +28,7 @@
 skidmarksWidth = 0.275f;
 lastSkidMark = -1;
 RotationWheel = 0f;
+smokeTimer = 0f;
 }
 void FixedUpdate() {//动态实时变化
 RaycastHit hit1;
@@ -43,7 +47,12 @@
 if(myWheelCollider.GetGroundHit(out hit2) && playerCar.carSpeed > 0) {
 if(Mathf.Abs(hit2.sidewaysSlip) > 1 || myWheelCollider.brakeTorque > 0.01f) {
 //侧面滑动大于1或者进行刹车
+//限制轮胎烟生成频率
+smokeTimer -= Time.deltaTime;
+if(smokeTimer <= 0f) {
 Instantiate(smoke, hit2.point, Quaternion.identity);
+smokeTimer = smokeInterval;
+}
 // Feeding the returned index back links consecutive marks; -1 is passed after any step without
 // one.
 lastSkidMark = skidmarks.AddSkidMark(hit2.point, hit2.normal, 0.5f, skidmarksWidth, lastSkidMark);//调用地面创建实例，创建标记
@@ -51,11 +60,14 @@
 } else {
 lastSkidMark = -1;
 skidBool = false;
+// A new skid puffs immediately.
+smokeTimer = 0f;
 }
 
 } else {
 lastSkidMark = -1;
 skidBool = false;
+smokeTimer = 0f;
 }
 }
 }
